Avatars made from phone photos that rely on an EXIF orientation tag get scaled copies lying on their side or upside down, because the tag is ignored when the picture is decoded. The scaled copies should appear the way the photo was taken. Already stored avatars and mirrored orientations can stay as they are.

The scaling code takes whatever `SKBitmap.Decode(source)` returns and works from it directly. That call yields the pixels in the order they are stored and does not apply the EXIF orientation. A phone held upright often stores a landscape frame plus a tag saying how to turn it. The scaled copies are encoded from bare pixels, so they most likely carry no tag for a viewer to act on, and the avatar shows sideways.

`SKCodec` exposes the tag as `EncodedOrigin`, so Skia already offers all that is needed and no metadata library comes in. I turn the picture once, right after decoding, and let `bitmap` be the turned picture when there is one and the decoded one otherwise. Turning each scaled copy would use less memory, but then every later use of width and height would have to remember that the sides are swapped. The price is a second full-size bitmap for tagged photos only.

Take a 4000x3000 JPEG tagged `RightTop`. Today `bitmap` is 4000x3000 and the person lies on their side. With the change it is 3000x4000, turned 90 degrees clockwise, so the stored top-left corner ends up at the top right. The same photo tagged `BottomRight` keeps 4000x3000 but is turned by 180 degrees. A picture with no tag, or tagged `TopLeft`, gets null from the new helper and goes on with the very bitmap it uses now.

An unreadable file must still reach the existing null check and its warning, so the helper returns null when nothing was decoded. I leave the four mirrored orientations alone: cameras rarely write them, and they would need a flip as well as a turn. A test should use a small non-square image with one distinctly coloured corner, and pin the sides and that corner's position for `RightTop`, `BottomRight` and `LeftBottom`, plus unchanged output for an untagged image.

@@ -199,7 +199,9 @@
         var result = new List<(int, byte[])>(Sizes.Length);
         try
         {
-            using var bitmap = SKBitmap.Decode(source);
+            using var decoded = SKBitmap.Decode(source);
+            using var upright = Upright(decoded, source);
+            var bitmap = upright ?? decoded;
             if (bitmap == null || bitmap.Width <= 0 || bitmap.Height <= 0)
             {
                 _logger.LogWarning("Avatar {AvatarId} ({MimeType}) is not a readable image; only the source is stored", baseId, mimeType);
@@ -241,6 +243,36 @@
         return result;
     }
 
+    /// <summary>
+    /// The decoded picture turned as the EXIF orientation of its source asks (mirrored orientations
+    /// are not handled); null when there is nothing to turn.
+    /// </summary>
+    private static SKBitmap Upright(SKBitmap decoded, byte[] source)
+    {
+        using var codec = SKCodec.Create(new MemoryStream(source, false));
+        var degrees = codec?.EncodedOrigin switch
+        {
+            SKEncodedOrigin.RightTop => 90,
+            SKEncodedOrigin.BottomRight => 180,
+            SKEncodedOrigin.LeftBottom => 270,
+            _ => 0
+        };
+        if (decoded == null || degrees == 0)
+        {
+            return null;
+        }
+
+        var upright = degrees == 180
+            ? new SKBitmap(decoded.Width, decoded.Height)
+            : new SKBitmap(decoded.Height, decoded.Width);
+        using var canvas = new SKCanvas(upright);
+        canvas.Clear(SKColors.Transparent);
+        canvas.Translate(upright.Width / 2f, upright.Height / 2f);
+        canvas.RotateDegrees(degrees);
+        canvas.DrawBitmap(decoded, -decoded.Width / 2f, -decoded.Height / 2f);
+        return upright;
+    }
+
     private void DeletePictures(IEnumerable<AvatarEntity> avatars)
     {
         var storage = _storageFactory.GetDefaultAsync().GetAwaiter().GetResult();
